The interface selection panel shows a check mark or a cross once a connection test has finished, and nothing otherwise. An empty panel can therefore mean that no interface is selected or that a result is still awaited, and a result gives no hint of how old it is. The view model should let the view tell that a selected interface is awaiting its result while the panel is running, and show the local date and time at which the held result arrived. Choosing another interface should also refresh the bound result message, which currently keeps the old text.

The view model holds the outcome of the connection test in the nullable `_testResult` and the text that goes with it in `_testResultMessage`. `TestFailed` is true only when `_testResult` holds false, and the header comment says that the view shows a check mark, a cross or nothing. "Nothing" covers every case in which `_testResult` is null, whatever the reason for the null is.

That is the gap. When no interface is selected, the user has to act, and when a selected interface has no result yet, the user only has to wait. Both cases look the same through the present test properties. A view could compare `SelectedInterfaceInfo` with an empty string to separate them, but that puts a rule about test state into the view and still ignores whether the helper is enabled.

The second gap concerns results that have arrived. `TestCompleted` stores `e.Result` and `e.Message` and raises three notifications, but it records nothing about when this happened. A check mark that is a few seconds old and one that is several hours old are identical. On a screen that stays open for long periods, that difference matters to whoever is diagnosing the connection.

There is also a related defect in `SelectedInterfaceChanged`. It sets `_testResultMessage` to an empty string, but it raises `OnPropertyChanged` only for `TestPassed`, `TestFailed` and `SelectedInterfaceInfo`. Anything bound to `TestResultMessage` therefore keeps the message of the previous interface until the next test completes. The new values have to be refreshed in the same two handlers, so I want a single list of notifications that neither handler can fall behind on.

For the waiting state I add a boolean, `TestPending`, calculated from three conditions: the view model has been started, `_testResult` is null, and `_interfaceHelper.SelectedInterface` is not null. A calculated property suits the existing style and cannot contradict `TestPassed` or `TestFailed`, because a non-null result makes it false. A separately stored pending flag would have to be set and cleared in every handler, and one forgotten assignment would leave it wrong. An enum for all states would be tidy, but the view already depends on booleans, and replacing them would break its bindings.

The started condition needs its own field, `_isStarted`. Reading `_interfaceHelper.Enabled` back would be shorter, but this class only assigns that property, and I would rather not rely on the interface offering a getter. In `Start` I set the field and notify just before the helper is enabled. If enabling the helper raises a result synchronously, `TestCompleted` then runs after the pending notification and turns the pending state off, so the last notification the view receives is the correct one.

In `Stop` I clear the field after both handlers are unsubscribed and notify again. The helper is disabled at that point, so the panel should no longer claim to be waiting. The panel's code-behind creates the view model and calls `Start` and `Stop` itself, and it needs no change because neither signature moves. I leave the held result alone in `Stop`, so a panel that is started again still has its last result, now with the time at which it arrived.

For the time I store a nullable `DateTime`, set from `DateTime.Now` in `TestCompleted` and cleared when the selection changes. `TestCompletedTime` exposes it as text in the "G" format, or as an empty string when there is no result. I return text instead of the raw value because `SelectedInterfaceInfo` is also a ready-made string, and because WPF bindings format dates with the language of the element, which is not necessarily the user's culture. "G" includes the date, so a result left over from the previous day cannot pass for a recent one.

Take a started view model with interface `eth0` selected and no result. Today `TestPassed` and `TestFailed` are both false, exactly as they are with no interface at all. With the new code `TestPending` is true for `eth0` and false when `SelectedInterface` is null. If a test then completes with `Result` false and `Message` "No route" at 09:15:30 on 14 March 2024, `TestFailed` becomes true as before, `TestPending` becomes false, and `TestCompletedTime` reads "14/03/2024 09:15:30" under British regional settings.

Now suppose the user switches from `eth0` to `wlan0`. Today the cross disappears, but a bound message still reads "No route", because no notification is raised for it. With the new code the handler clears the result, the message and the time, and then raises notifications for all five test properties. The bound message becomes empty, the time becomes empty, and `TestPending` returns to true. `SelectedInterfaceInfo` is still announced last, as it is now.

The header comment says that `Start` initialises the helper before enabling it, so a selection event may arrive during that step. `_isStarted` is still false then, so `TestPending` reads false, and the notification raised just before enabling corrects it. Another case is a selection that is changed to null while the panel runs: the handler clears the result and `TestPending` reads false, because there is nothing to test. I do not add a timeout, so if the helper never reports a result, the pending state lasts until `Stop` or until the selection becomes null.

The change is additive for existing bindings: `TestPassed`, `TestFailed` and `TestResultMessage` keep their names and values. The only differences they notice are the extra message notification on a selection change and the order in which I keep the shared list: passed, failed and message first, then the two new ones. The view shows neither new value until its markup binds to them, and that is a separate step. I also extend the header comment, since it describes the result as two booleans only.

A test should use a fake helper and pin down the transitions. `TestPending` should be false before `Start`, true after it with a selection, false after a result of either kind, true again after a selection change, and false after `Stop`. It should check that `TestCompletedTime` is empty before a result, filled after one and empty again after a selection change. It should also record the property names raised on a selection change and require `TestResultMessage` among them, since that is the notification missing today.

@@ -4,7 +4,10 @@
  * to the helper's selection and test events, initialises the helper, publishes the current
  * selection and then enables the helper. Stop disables the helper and unsubscribes. The test
  * result is kept as a nullable flag that is cleared whenever the selection changes. It is exposed
- * as two booleans, so the view shows a check mark, a cross or nothing.
+ * as two booleans, so the view shows a check mark, a cross or nothing. A third boolean separates
+ * the two meanings of "nothing": it is true only between Start and Stop, while an interface is
+ * selected and its result has not arrived yet. The local time at which the held result arrived is
+ * kept next to the result, is cleared together with it and is exposed as text for display.
  */
 using JaldeMex.Omega.Configuration;
 using JaldeMex.Omega.Services.Standalone;
@@ -33,6 +36,16 @@
         private bool? _testResult;
         private string _testResultMessage;
 
+        /// <summary>
+        /// Local time at which the held result arrived; null whenever there is no result.
+        /// </summary>
+        private DateTime? _testCompletedAt;
+
+        /// <summary>
+        /// true between Start and Stop, the only period in which a result can be awaited.
+        /// </summary>
+        private bool _isStarted;
+
         public ICommand SelectInterfaceCommand =>
             _selectInterface ?? (_selectInterface = new DelegateCommand(SelectInterfaceExecute));
 
@@ -57,6 +70,25 @@
         public string TestResultMessage => _testResultMessage;
 
         /// <summary>
+        /// Return true while the selected interface is waiting for its test result. It is false
+        /// when no interface is selected, when a result is held and when the view model is not
+        /// started.
+        /// </summary>
+        public bool TestPending =>
+            _isStarted
+            && _testResult == null
+            && _interfaceHelper.SelectedInterface != null;
+
+        /// <summary>
+        /// Get the local date and time at which the held test result arrived, formatted for the
+        /// current culture, or an empty string if there is no result.
+        /// </summary>
+        public string TestCompletedTime =>
+            _testCompletedAt != null
+                ? _testCompletedAt.Value.ToString("G")
+                : string.Empty;
+
+        /// <summary>
         /// Basic constructor
         /// </summary>
         public SelectInterfaceViewModel()
@@ -78,6 +110,11 @@
 
             OnPropertyChanged(nameof(SelectedInterfaceInfo));
 
+            // Published before the helper is enabled, so a result raised while enabling it comes
+            // after the pending state and replaces it.
+            _isStarted = true;
+            OnPropertyChanged(nameof(TestPending));
+
             _interfaceHelper.Enabled = true;
         }
 
@@ -91,6 +128,11 @@
 
             _interfaceHelper.SelectedInterfaceChanged -= SelectedInterfaceChanged;
             _interfaceHelper.TestCompleted -= TestCompleted;
+
+            // No result can arrive any more, so nothing is pending. A result that is already held
+            // is kept, together with its time.
+            _isStarted = false;
+            OnPropertyChanged(nameof(TestPending));
         }
 
         /// <summary>
@@ -102,10 +144,9 @@
             // cross shows, with Message as its tooltip.
             _testResult = e.Result;
             _testResultMessage = e.Message;
+            _testCompletedAt = DateTime.Now;
 
-            OnPropertyChanged(nameof(TestPassed));
-            OnPropertyChanged(nameof(TestFailed));
-            OnPropertyChanged(nameof(TestResultMessage));
+            NotifyTestStateChanged();
         }
 
         /// <summary>
@@ -117,9 +158,22 @@
             // selection.
             _testResult = null;
             _testResultMessage = string.Empty;
+            _testCompletedAt = null;
+
+            NotifyTestStateChanged();
+            OnPropertyChanged(nameof(SelectedInterfaceInfo));
+        }
+
+        /// <summary>
+        /// Notify the view about every property that depends on the test result.
+        /// </summary>
+        private void NotifyTestStateChanged()
+        {
             OnPropertyChanged(nameof(TestPassed));
             OnPropertyChanged(nameof(TestFailed));
-            OnPropertyChanged(nameof(SelectedInterfaceInfo));
+            OnPropertyChanged(nameof(TestResultMessage));
+            OnPropertyChanged(nameof(TestPending));
+            OnPropertyChanged(nameof(TestCompletedTime));
         }
 
         /// <summary>
